The gem cost on the happy power popup is worked out once, from a server time read when the scene starts, and never moves after that. The cost is charged per remaining minute, so a player who leaves the popup open sees a price that is too high, and is still asked for gems after the wait is over. The displayed cost should follow the server time while the popup is open and be current whenever it is shown again. Accepting the gem confirmation should use the cost at that moment, and never go ahead above the confirmed amount.

The price of happy power depends on time. GetUseGemNumber takes canInvocationDateTime, subtracts ServerTime, turns the seconds into minutes, rounds up and multiplies by gemNumberPerMinute. Both inputs should therefore be fresh, but only the fetched data is. The comment on ServerTime says it is assigned once in Initialize and then used for both the popup state and the cost, so the subtraction is done against a frozen clock.

The result is frozen too. The method runs once, when the response arrives, and its value goes into UseGemNumber. DetailPopup hands that stored number to SetUp on every entry, so coming back after a cancelled confirmation or a failed request repeats the old price. The comment on the failure branches says exactly that: the popup reopens with the data and cost it already had.

Take a rate of 2 gems per minute, a ServerTime of 10000 and a canInvocationDateTime of 10600. The difference is 600 seconds, which is 10 minutes, so the cost is 20. If the player looks at the popup for 150 seconds, 450 seconds remain, which is 7.5 minutes and rounds up to 8, so the right cost is 16. The present lines still show 20, and they still show 20 at 10600, when the answer should be 0.

The last case matters most. At zero cost the player should not be asked about gems at all, and the choice between asking and invoking directly is probably made on whether UseGemNumber is positive. A stale positive number therefore sends someone whose wait is over through a gem confirmation, and the invoke request probably carries the same stale judgement. I do not know how the server treats that, so I want the client to stop producing it.

The first step is to make the calculation something the whole scene can repeat. I move it out of the GetHappyPowerData state into a private method on the scene, RefreshUseGemNumber, which reads CpServerTimeUpdater, stores the time, recomputes the cost and returns whether it changed. Time and cost are always written together, so SetUp cannot receive a new cost beside an old time. The nested states can call a private member of the enclosing class, so nothing new is exposed.

The arithmetic has to stay equivalent. Today the cost is zero when startDateTime and endDateTime are both zero or less; the new condition computes a cost when either is above zero, which is the exact opposite. Clamping the remaining seconds with Math.Max at zero matches the existing conditional, including when the two times are equal. Rounding up and the multiplication are unchanged, so for the same data and time the number is the same.

Recomputing only on entry to DetailPopup would fix re-entry, but a popup that is simply left open would keep the old price. So I also want a small coroutine that runs while that state is active. It waits one second, refreshes, and calls SetUp only if the cost changed. The price moves in whole minutes, so most wake-ups touch no UI, while the display is about a second late at most in normal running.

I considered fetching the status from the server again on a timer. That would add traffic and a loading overlay for a value the client can already derive, since the fetched canInvocationDateTime does not move just because time passes. CpServerTimeUpdater presumably keeps its ServerTime advancing, as the name suggests; the whole approach rests on that, so it has to be checked. If it only changed on a response, the cost would be no worse than now, but it would not count down either.

The coroutine's lifetime needs care. It starts in DetailPopup's Enter right after SetUp and is stopped in Exit, so it never redraws the popup behind the confirmation dialog or a request. The loop ends by itself when the cost reaches zero, because from there passing time cannot lower it. CloseScene clears HappyPowerDetailPopup without going through the states, so the loop checks for a missing popup after each wait and stops rather than calling SetUp on something destroyed.

Calling SetUp on an open popup is not a new demand on it. The existing Enter already runs it on every entry and opens the popup only when it is not open, so a redraw in place is an accepted use. I keep the call in Enter as it is, with the same four arguments, and put the refresh just before it. Handlers are still attached and removed in the same pair of methods, so redrawing does not stack them.

The confirmation dialog has its own delay, because the player can leave the question open for minutes. I keep the amount that was put to them and recompute when they press OK. If the new cost is the same or lower, the flow sends Execute as it does today. In the example, confirming 20 and pressing OK at 10600 leaves UseGemNumber at 0, so the stored value used from there on says that no gems are needed.

A higher cost is unlikely but possible, because the server clock might be corrected backwards. If 20 gems were confirmed and the time reads 9970 on OK, 630 seconds remain, which rounds up to 11 minutes and 22 gems. The player has not agreed to that, so this case sends Finished, which already leads back to DetailPopup, where the new price is shown. Reopening the dialog from inside its own callback would also work in principle, but it depends on how the common popup closes, so I avoid it.

A few limits remain. WaitForSeconds follows the game's time scale, so the display pauses if that is zero, although entry and OK still recompute. Near the boundary the client may reach zero a moment before the server does and have a request rejected; the existing failure path then returns to the popup with a recalculated cost, and another try a moment later should succeed. Failure still reuses the fetched data, and only the time and cost move. Other scenes only build a CpSceneStartParameter or call CloseScene, and neither changes.

Tests should move the server time under an open popup and expect 20 to become 16 at 10150 and 0 at 10600, with ServerTime moving along with it. Others should cancel the confirmation after some minutes and find the lower cost, press OK after the wait has ended and find UseGemNumber at 0, and press OK with the clock set back and land on the popup with nothing invoked. A power that has never run must stay at 0, and closing the scene from outside during the refresh must not raise an error.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using SELLEVIK.Chopin.Graphic;
 using SELLEVIK.Chopin.Core;
 using Valvador.Push;
@@ -31,10 +32,18 @@
         public GetHappyPowerDataResponse HappyPowerData { get; set; }
 
         /// <summary>
-        /// Assigned once in Initialize from CpServerTimeUpdater and then used for both the popup
-        /// state and the gem cost.
+        /// Read from CpServerTimeUpdater in Initialize and again each time the gem cost is
+        /// recalculated, so the popup state and the cost use the same time.
         /// </summary>
         public long ServerTime { get; set; }
+        /// <summary>
+        /// ジェム量を再計算する間隔（秒）
+        /// </summary>
+        private const float kCostRefreshIntervalSec = 1f;
+        /// <summary>
+        /// 詳細ポップアップ表示中のジェム量更新コルーチン
+        /// </summary>
+        private Coroutine cost_refresh_coroutine_;
         /// <summary>
         /// 発動確認時の対象ジェム量
         /// </summary>
@@ -113,6 +122,47 @@
         }
 
         /// <summary>
+        /// Re-reads the server time and recalculates the gem cost from the fetched data. Returns
+        /// true when the cost differs from the one held before.
+        /// </summary>
+        private bool RefreshUseGemNumber()
+        {
+            int previous = UseGemNumber;
+            ServerTime = GetGameMain().GetComponent<CpServerTimeUpdater>().ServerTime;
+            // A power that has never run costs nothing.
+            UseGemNumber = 0;
+            if (HappyPowerData.startDateTime > 0 || HappyPowerData.endDateTime > 0)
+            {
+                //発動中
+                long second = Math.Max(0L, HappyPowerData.canInvocationDateTime - ServerTime);
+                double minute = TimeSpan.FromSeconds(second).TotalMinutes;
+                UseGemNumber = HappyPowerData.gemNumberPerMinute * (int)Math.Ceiling(minute);
+            }
+            return UseGemNumber != previous;
+        }
+
+        /// <summary>
+        /// Keeps the cost on the open popup in step with the server time. Ends once the cost is
+        /// zero, since passing time cannot lower it further.
+        /// </summary>
+        private IEnumerator RefreshCostCoroutine()
+        {
+            while (UseGemNumber > 0)
+            {
+                yield return new WaitForSeconds(kCostRefreshIntervalSec);
+                // CloseScene clears the popup without leaving DetailPopup first.
+                if (HappyPowerDetailPopup == null)
+                {
+                    yield break;
+                }
+                if (RefreshUseGemNumber())
+                {
+                    HappyPowerDetailPopup.SetUp(GetGameMain().UserInfo, HappyPowerData, ServerTime, UseGemNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first active CpHappyPowerScene, hides loading, destroys any popup and pops the
         /// scene, bypassing the state table, so CancelCallback is not run on this path.
         /// </summary>
@@ -226,29 +276,10 @@
                 else
                 {
                     scene_.HappyPowerData = response;
-                    // The cost must be computed before Finished so DetailPopup's SetUp receives
-                    // it.
-                    scene_.UseGemNumber = GetUseGemNumber();
+                    // The cost matches the data as soon as it is stored; DetailPopup brings it up
+                    // to date again on every entry.
+                    scene_.RefreshUseGemNumber();
                     Fsm.SendEvent((int)StateEvent.Finished);
-                }
-            }
-            int GetUseGemNumber()
-            {
-                // A power that has never run costs nothing.
-                if (scene_.HappyPowerData.startDateTime <= 0
-                    && scene_.HappyPowerData.endDateTime <= 0)
-                {
-                    // 発動前
-                    return 0;
-                }
-                else
-                {
-                    //発動中
-                    long second = scene_.HappyPowerData.canInvocationDateTime > scene_.ServerTime
-                        ? scene_.HappyPowerData.canInvocationDateTime - scene_.ServerTime
-                        : 0;
-                    double minute = TimeSpan.FromSeconds(second).TotalMinutes;
-                    return scene_.HappyPowerData.gemNumberPerMinute * (int)Math.Ceiling(minute);
                 }
             }
         }
@@ -279,9 +310,12 @@
                     scene_.HappyPowerDetailPopup.gameObject.SetActive(false);
                     scene_.AddForeGroundCanvas(scene_.HappyPowerDetailPopup);
                 }
-                // SetUp runs on every entry and refreshes the state display with the scene's
-                // stored data and cost.
+                // On every entry the cost is brought up to the current server time, then SetUp
+                // refreshes the state display with it and the stored data.
+                scene_.RefreshUseGemNumber();
                 scene_.HappyPowerDetailPopup.SetUp(user_info_, scene_.HappyPowerData, scene_.ServerTime, scene_.UseGemNumber);
+                // Keeps the displayed cost current until Exit stops it.
+                scene_.cost_refresh_coroutine_ = scene_.StartCoroutine(scene_.RefreshCostCoroutine());
 
                 // Handlers are added on each Enter and removed in Exit, so re-entering never
                 // stacks duplicate handlers.
@@ -305,6 +339,11 @@
                     scene_.HappyPowerDetailPopup.OnClickCloseButton -= OnClick_Close;
                     scene_.HappyPowerDetailPopup.OnClickExecuteButton -= OnClick_ExecuteButton;
                 }
+                if (scene_.cost_refresh_coroutine_ != null)
+                {
+                    scene_.StopCoroutine(scene_.cost_refresh_coroutine_);
+                    scene_.cost_refresh_coroutine_ = null;
+                }
             }
 
             /// <summary>
@@ -344,12 +383,16 @@
             public override void Enter()
             {
                 CpHappyPowerScene scene = Owner as CpHappyPowerScene;
-                // The cost is inserted into the text table's format string; OK sends Execute and
-                // cancel sends Finished, which the table maps back to DetailPopup.
-                scene.ShowCommonPopS2Btn("ジェムの使用確認", string.Format(TextTablePeer.GetText(TextTablePeer.KEY.HAPPY_POWER_60005), scene.UseGemNumber),
+                // The cost is inserted into the text table's format string. OK recalculates it,
+                // because time passes while the question is open, and sends Execute unless the
+                // cost now exceeds the confirmed one. That case and cancel send Finished, which
+                // the table maps back to DetailPopup.
+                int confirmed = scene.UseGemNumber;
+                scene.ShowCommonPopS2Btn("ジェムの使用確認", string.Format(TextTablePeer.GetText(TextTablePeer.KEY.HAPPY_POWER_60005), confirmed),
                     () =>
                     {
-                        Fsm.SendEvent((int)StateEvent.Execute);
+                        scene.RefreshUseGemNumber();
+                        Fsm.SendEvent((int)(scene.UseGemNumber <= confirmed ? StateEvent.Execute : StateEvent.Finished));
                     },
                     () =>
                     {
@@ -384,7 +427,7 @@
             {
                 scene_.GetCommonLoading().Hide();
                 // Both failure branches send Error after OK, which reopens DetailPopup with the
-                // data and cost it already had.
+                // data it already had and a cost recalculated for the current server time.
                 if (response == null)
                 {
                     scene_.ShowCommonPopS1Btn(scene_.GetNetworkErrMsg(), () =>
